LookUpNest announces a change of selection from several handlers, and each repeats its own subscriber check and event call. The enabled-change handler even calls the text-change handler with null arguments just to get the notification out. Please have the control raise SelectedObjectChanged from one place, so the copies cannot drift apart. Subscribers must still get the same notifications, in the same order, with the same sender.

SelectedObjectChanged is raised by three identical blocks: one after a successful search, one after a clear and one in the text-change handler of the box. Each tests the event for null and then calls it with this and a new EventArgs. The fourth trigger, a change of the box's enabled state, has no block of its own. It calls txtSearchMask_TextChanged(null, null), which works only because that handler ignores both of its arguments. If someone later used sender there, disabling the box would break for a reason that is hard to spot from the text handler.

I want a single private method that does the null test and the call, with all four handlers going through it. Keeping the text handler as the shared entry point and pointing search and clear at it would also remove the copies, but it would spread the null-argument trick instead of ending it. I make the method private rather than protected virtual, because an overridable hook would be a new promise to derived classes and nothing here needs one. I also keep the explicit null test and the new EventArgs instance, which matches the style of the file and gives handlers exactly what they receive today.

Two cases show that nothing moves for subscribers. When the box goes from enabled to disabled, the present code sets its BackColor to SystemColors.Control, enters the text handler with two nulls, and a subscriber is called once from there with the LookUpNest as sender. Afterwards the colour is set the same way and the subscriber is called once with the same sender, only without the detour. When nobody has subscribed, the event is null, the test fails and nothing is called, both before and after.

Order matters more than the wording. In the search handler the notification has to stay after the new transaction is stored and after UpdateData, so that a subscriber reading the control sees the finished state. In the clear handler it stays after SelectedObject becomes null and UpdateData has run. UpdateData can change the box text and so trigger the event through the text handler too, which means one user action may notify more than once. I leave that alone: merging those notifications would be a change of behaviour. For the same reason I keep the UpdateData call in the clear handler, since whether it is needed is a separate question.

The service report form attaches a handler to this event on its lookupTo control, so the event's name and type stay as they are. A test should count notifications and check the sender for a text change, an enabled change, a clear and a successful search, and should run the same actions with no subscriber to confirm that nothing throws. For the clear it should also check that SelectedObject is already null when the last notification arrives.

@@ -347,10 +347,7 @@
                 }
                 m_nested_transaction = new_transaction;
                 UpdateData();
-                if (SelectedObjectChanged != null)
-                {
-                    SelectedObjectChanged(this, new EventArgs());
-                }
+                OnSelectedObjectChanged();
             }
         }
 
@@ -418,10 +415,7 @@
         {
             this.SelectedObject = null;
             UpdateData();
-            if (SelectedObjectChanged != null)
-            {
-                SelectedObjectChanged(this, new EventArgs());
-            }
+            OnSelectedObjectChanged();
         }
 
         /// <summary>
@@ -430,10 +424,7 @@
         /// </summary>
         private void txtSearchMask_TextChanged(object sender, System.EventArgs e)
         {
-            if (SelectedObjectChanged != null)
-            {
-                SelectedObjectChanged(this, new EventArgs());
-            }
+            OnSelectedObjectChanged();
         }
 
         private void txtSearchMask_EnabledChanged(object sender, System.EventArgs e)
@@ -443,10 +434,22 @@
             Control control = (Control)sender;
 
             control.BackColor = control.Enabled ? SystemColors.Window : SystemColors.Control;
-            txtSearchMask_TextChanged(null, null);
+            OnSelectedObjectChanged();
         }
 
         public event System.EventHandler SelectedObjectChanged;
+
+        /// <summary>
+        /// The only place that raises SelectedObjectChanged. The sender is always this control,
+        /// whichever inner control caused the change.
+        /// </summary>
+        private void OnSelectedObjectChanged()
+        {
+            if (SelectedObjectChanged != null)
+            {
+                SelectedObjectChanged(this, new EventArgs());
+            }
+        }
 
         private bool _ReadOnly = false;
         /// <summary>
